On the numpad, a digit that takes the value above the maximum brings up the limit message and also replaces everything typed so far with 0, so one slip costs the whole entry. Merely reading the amount is what triggers this. Such a digit should be refused when it is pressed: show the same message, and keep what was there, whether typed digits or the untouched default, so that Done returns that. Reading the amount should never change anything. The separator key should also be unavailable whenever no decimal digits are allowed, including after a currency switch.

The trouble starts in the `Amount` getter. It parses `amountText`, and when the result is above `maxValue` it builds an `AlertDialog`, sets the result to 0 and overwrites `amountText` with "0". A property that looks like a plain read therefore opens a dialog and destroys input. Its own summary admits as much: each read, including those from `UpdateAmount`, can show the dialog.

The reason the getter does this is that nobody checks the limit earlier. `AddNumberInBack` looks only at the number of decimals; then it appends the digit and calls `UpdateAmount`. By the time the value is compared with `maxValue`, the oversized text is already stored and the previous text is gone. Resetting to "0" is the only recovery the getter has, because it no longer knows what was there before the last key.

Percentage entry shows it well, since the maximum there is 100. The user types 1 and 0, then hits 5 by accident. Today the text becomes "105", 105 is greater than 100, the message appears and the text turns into "0". The 10 is lost. With the check at the key press, the candidate "105" is compared with 100 before it is stored, the message appears, and the text is still "10". The user dismisses the message and carries on.

The second case is a default amount with nothing typed. Suppose "NumpadMax" is 5, the default is 3 and the user presses 9. Today the text goes from empty to "9" and then to "0", so the default is no longer used and the amount reads as 0. With the refusal at the key, the text stays empty and `Amount` still returns the default of 3. That is a change in what Done hands back after a refused key, and I think it is the right one: the display shows the default, and the default is what is returned.

There is also an odd overflow branch. If the typed digits do not fit in a decimal, the getter returns `maxValue` but stores the text of `decimal.MaxValue`. The next read parses that text successfully and, for any smaller limit, runs into the alert after all. So two reads in a row can give two different answers. It takes a very large "NumpadMax" to get there, since the built-in limit is 100000000, but it is one more reason not to let the getter write to the text.

I considered keeping the check in the getter and merely remembering the previous text so it could be restored. That would save the digits, but the read would still open a dialog and still mutate state, and every future reader of `Amount` would have to know it. Checking in `AddNumberInBack` is simpler, because that method holds both the old text and the new digit, and it can just decline to store the result.

Digits are the only keys that need the check. A separator does not alter the value, and deleting the last character can never make an unsigned number larger. So if every digit is checked as it arrives, the stored text is always within the limit, and `Amount` can shrink to the default branch followed by a parse.

The parse has to tell two failures apart. A lone separator does not parse, and today it counts as 0 through the general catch; `UpdateAmount` then adds the separator back after the zero. I keep that: a failed `TryParse` gives 0 and the getter returns it. For the limit check, however, the candidate always ends in a digit and holds at most one separator, so it is well formed, and a failure can only mean that it is too large for a decimal. There I treat failure as exceeding the maximum. This depends on the typed separator and the number format agreeing, which is probably so because both come from the same configured decimal format.

Since the typed text and the limit must be read by the same rules, I want a single parsing method. The "NumpadDefaultAmount", "NumpadOriginalAmount" and "NumpadMax" arguments currently repeat the same number styles and the same format lookup, and they can go through it as well. Their results do not change: a string that cannot be parsed still yields 0, and a "NumpadMax" that is not positive still leaves the existing limit in place.

The same idea of refusing useless keys applies to the separator. `AddCommaSeparator` only checks whether one is already present. If `decimalFactor` has a scale of 0, say a currency whose `RoundOffAmount` is 1, the user can type "12" and then the separator, and the display invites a decimal digit that `AddNumberInBack` then silently ignores. Only the quantity mode without decimals disables the key today. I want one rule for all modes, taken from the scale, so `AddCommaSeparator` refuses the separator when no decimals are allowed and the key itself is disabled.

The place to set the key's state is `UpdateAmount`. It runs on each resume, before any key is pressed, and again after a currency switch, so a currency with no decimals turns the key off and one with decimals turns it back on. The separate assignment in the quantity case then has nothing left to do. For the scale itself I prefer shifting the flags word by 16 and masking with 0xFF. It reads the same bits 16–23 as the present byte lookup, without depending on byte order.

What callers rely on stays put. The payment screens open the numpad in the specific, foreign and plain currency modes, and the item and sales screens use percentage, quantity and currency input, all through the "NumpadMode" extra. None of that has to change. `Amount` stays a public decimal property, and the message text and its OK button are the same. A default above the maximum is also still returned unchecked, because the default branch returns before any limit is looked at; tightening that would be a separate decision.

Tests should pin the boundary first. With a maximum of 100, typing 1, 0, 0 is accepted because the comparison is strictly greater than; a following separator and 0 are accepted too, while a 5 in that position is refused and leaves the separator in place. Typing 1, 0, 5 must show one message and leave 10, and reading `Amount` repeatedly afterwards must return 10 each time with no further dialog. A refused first key must leave the default in effect.

For decimals, a factor of 0.01 must still accept "12,34" and ignore another digit, without a message, as it does now. A factor of 1 must leave the separator key disabled, and switching from such a currency to one with two decimals must enable it again. A lone separator should still read as 0. Finally, with a very large maximum, a digit that pushes the text past what a decimal can hold should be refused like any other oversized entry, with the earlier digits intact.

@@ -2,8 +2,10 @@
  * Provides a keypad for entering currency amounts, quantities or percentages, and returns the
  * typed value to the hosting activity as a result intent. OnCreateView reads the mode and optional
  * limits from Arguments, and the mode sets the prefix, suffix, allowed decimal places and maximum.
- * Each key press edits the raw text in amountText and then calls UpdateAmount, which reads Amount
- * to redraw the display. While amountText is empty, a preset default amount is shown in a distinct
+ * Each accepted key press edits the raw text in amountText and then calls UpdateAmount, which reads
+ * Amount to redraw the display. A digit that would take the value above the maximum is refused with
+ * a message, which leaves the text as it was.
+ * While amountText is empty, a preset default amount is shown in a distinct
  * colour and is what the keypad returns. In foreign-currency mode an options menu lets the user
  * switch currency, which converts the original amount into a new default.
  */
@@ -89,8 +91,8 @@
         private string amountPrefix = string.Empty;
         private string amountSuffix = string.Empty;
         /// <summary>
-        /// Upper bound for a typed value. "NumpadMax" can replace it, and percentage mode forces it
-        /// to 100.
+        /// Upper bound for a typed value, checked for each digit before it is added to amountText.
+        /// "NumpadMax" can replace it, and percentage mode forces it to 100.
         /// </summary>
         private decimal maxValue = 100000000;
         #endregion
@@ -108,9 +110,9 @@
         public override Color TabletBackgroundColor => new Color(ContextCompat.GetColor(Activity, Resource.Color.numpad_background));
 
         /// <summary>
-        /// The getter has side effects: a value above maxValue shows an alert and resets amountText
-        /// to "0". Each read, including those from UpdateAmount, can therefore show the dialog.
-        /// Once reset, the text is no longer empty, so the default amount is no longer used.
+        /// The default amount while nothing has been typed, otherwise the typed text as a number.
+        /// Reading it changes nothing: AddNumberInBack keeps the typed text within maxValue, so no
+        /// limit has to be checked here.
         /// </summary>
         public decimal Amount
         {
@@ -122,37 +124,8 @@
                 }
 
                 decimal result;
-                try
-                {
-                    NumberFormatInfo numberSeparator = DecimalUtils.GetCultureInfo(PosDecimalUtils.GetDecimalFormat(Activity));
-                    // Only a decimal point and thousands separators are allowed, so signs or stray
-                    // characters fall to the general catch and give 0.
-                    result = decimal.Parse(amountText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, numberSeparator);
-                }
-                catch(OverflowException overflow)
-                {
-                    // On overflow the result is capped at maxValue and amountText is replaced with
-                    // decimal.MaxValue's text. Since the result equals maxValue and is not greater
-                    // than it, the alert below is not shown for this case.
-                    result = maxValue;
-
-                    amountText = decimal.MaxValue.ToString();
-                }
-                catch
-                {
-                    result = 0;
-                }
-
-                if(result > maxValue)
-                {
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetMessage(string.Format(Activity.Resources.GetString(Resource.String.numpad_max_value), maxValue));
-                    builder.SetPositiveButton(Resource.String.OK, (sender, args) => { });
-                    builder.Show();
-
-                    result = 0;
-                    amountText = "0";
-                }
+                // A lone separator is the only typed text that does not parse, and it counts as 0.
+                TryParseNumpadText(amountText, out result);
                 return result;
             }
         }
@@ -216,10 +189,9 @@
 
             if (Arguments.ContainsKey("NumpadDefaultAmount"))
             {
-                NumberFormatInfo numberSeparator = DecimalUtils.GetCultureInfo(PosDecimalUtils.GetDecimalFormat(Activity));
-                // If parsing fails, TryParse sets defaultAmount to 0, so a malformed default acts
-                // like no default.
-                Decimal.TryParse(Arguments.GetString("NumpadDefaultAmount"), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, numberSeparator, out defaultAmount);
+                // If parsing fails, defaultAmount is set to 0, so a malformed default acts like no
+                // default.
+                TryParseNumpadText(Arguments.GetString("NumpadDefaultAmount"), out defaultAmount);
                 baseAmount = defaultAmount;
             }
             else
@@ -229,8 +201,7 @@
 
             if (Arguments.ContainsKey("NumpadOriginalAmount"))
             {
-                NumberFormatInfo numberSeparator = DecimalUtils.GetCultureInfo(PosDecimalUtils.GetDecimalFormat(Activity));
-                decimal.TryParse(Arguments.GetString("NumpadOriginalAmount"), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, numberSeparator, out originalAmount);
+                TryParseNumpadText(Arguments.GetString("NumpadOriginalAmount"), out originalAmount);
             }
             else
             {
@@ -239,9 +210,8 @@
 
             if (Arguments.ContainsKey("NumpadMax"))
             {
-                decimal maxvalue = 0;
-                NumberFormatInfo numberSeparator = DecimalUtils.GetCultureInfo(PosDecimalUtils.GetDecimalFormat(Activity));
-                decimal.TryParse(Arguments.GetString("NumpadMax"), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, numberSeparator, out maxvalue);
+                decimal maxvalue;
+                TryParseNumpadText(Arguments.GetString("NumpadMax"), out maxvalue);
                 // A non-positive or unparsable "NumpadMax" keeps the built-in limit of 100000000.
                 if(maxvalue > 0)
                 {
@@ -317,9 +287,8 @@
                     break;
                 case NumpadMode.QtyNoDecimalPlacesInput:
                     decimalFactor = 1;
-                    // With a factor of 1 the scale is 0; disabling the comma also stops the
-                    // separator from being typed.
-                    comma.Enabled = false;
+                    // With a factor of 1 the scale is 0, so no decimals are allowed and
+                    // UpdateAmount disables the comma.
                     break;
             }
             
@@ -331,38 +300,82 @@
         {
             base.OnResume();
 
-            // Draws the display on each resume, so the default amount appears before any key is
-            // pressed.
+            // Draws the display on each resume, so the default amount appears and the comma key
+            // gets its enabled state before any key is pressed.
             UpdateAmount();
         }
 
-        /// <summary>
-        /// A second separator is ignored, so the text holds at most one.
+        private string DecimalSeparator => DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity));
+
+        private NumberFormatInfo NumpadNumberFormat => DecimalUtils.GetCultureInfo(PosDecimalUtils.GetDecimalFormat(Activity));
+
+        /// <summary>
+        /// How many digits may follow the separator. This is the scale of decimalFactor, which
+        /// decimal.GetBits keeps in bits 16–23 of its last element.
+        /// </summary>
+        private int AllowedDecimals => (decimal.GetBits(decimalFactor)[3] >> 16) & 0xFF;
+
+        /// <summary>
+        /// Reads text in the numpad's decimal format. Only a decimal point and thousands separators
+        /// are allowed, so signs or stray characters fail and set the value to 0.
+        /// </summary>
+        private bool TryParseNumpadText(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, NumpadNumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Expects typed text that ends in a digit. Such text is always well formed, so a failed
+        /// parse means that the number is too large for a decimal.
+        /// </summary>
+        private bool ExceedsMaxValue(string text)
+        {
+            decimal value;
+            return !TryParseNumpadText(text, out value) || value > maxValue;
+        }
+
+        private void ShowMaxValueAlert()
+        {
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetMessage(string.Format(Activity.Resources.GetString(Resource.String.numpad_max_value), maxValue));
+            builder.SetPositiveButton(Resource.String.OK, (sender, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// A second separator is ignored, so the text holds at most one. It is also ignored when no
+        /// digit could follow it.
         /// </summary>
         private void AddCommaSeparator()
         {
-            if (!amountText.Contains(DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity))))
-            {
-                amountText += DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity));
+            if (AllowedDecimals > 0 && !amountText.Contains(DecimalSeparator))
+            {
+                amountText += DecimalSeparator;
                 UpdateAmount();
             }
         }
 
+        /// <summary>
+        /// Adds the digit only if the resulting text is a value the numpad may return. A refused
+        /// digit leaves amountText alone, so an untouched default amount stays in use.
+        /// </summary>
         private void AddNumberInBack(int number)
         {
-            if (amountText.Contains(DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity))))
-            {
-                string[] parts = amountText.Split(DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity))[0]);
-                // The flags word of decimal.GetBits keeps the scale in bits 16–23, which on a
-                // little-endian device is byte 2 of the array. With decimalFactor 0.01, the scale
-                // is 2, so "12,34" rejects a fifth digit. Digits before the separator are not
-                // limited here.
-                if (parts[1].Length >= BitConverter.GetBytes(decimal.GetBits(decimalFactor)[3])[2])
-                {
-                    return;
-                }
-            }
-            amountText += number;
+            string separator = DecimalSeparator;
+            int separatorIndex = amountText.IndexOf(separator, StringComparison.Ordinal);
+            // With decimalFactor 0.01 two decimals are allowed, so "12,34" rejects a fifth digit.
+            if (separatorIndex >= 0 && amountText.Length - separatorIndex - separator.Length >= AllowedDecimals)
+            {
+                return;
+            }
+
+            string candidate = amountText + number;
+            if (ExceedsMaxValue(candidate))
+            {
+                ShowMaxValueAlert();
+                return;
+            }
+            amountText = candidate;
             UpdateAmount();
         }
 
@@ -388,15 +401,17 @@
             }
             else
             {
-                NumberFormatInfo numberSeparator = DecimalUtils.GetCultureInfo(PosDecimalUtils.GetDecimalFormat(Activity));
-                displayText = Amount.ToString(numberSeparator);
-            }
+                displayText = Amount.ToString(NumpadNumberFormat);
+            }
+
+            // The allowed decimals can change with the currency, so the key is set on every redraw.
+            comma.Enabled = AllowedDecimals > 0;
 
             // Parsing "12," gives 12, which drops the separator. It is added back so the user sees
             // that the next digit goes after the decimal point.
-            if (amountText.EndsWith(DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity))))
-            {
-                displayText += DecimalUtils.GetDecimalSeparator(PosDecimalUtils.GetDecimalFormat(Activity));
+            if (amountText.EndsWith(DecimalSeparator))
+            {
+                displayText += DecimalSeparator;
             }
             string negativeText = string.Empty;
             if (negative)
